UnitChanged is raised for input, output and partition updates even when the fetched states are identical to what the client already holds. Any matching number counts as a change. Listeners then refresh for nothing. The event should fire only when a value actually differs.

The inputs, outputs and partitions handlers each loop over the fetched states and look up the matching item by number. They copy the values over and set `isDataChanged = true` whenever the lookup succeeds. The flag's name suggests it tracks real changes, but, as the comment after the inputs loop says, it only tracks matches. The server probably sends these notifications whenever it resyncs a unit. Every such round trip then raises UnitChanged, and listeners like the partition grid subscribed to it re-read the unit even though nothing moved.

Example: input 1 is already Active with a Voltage of 12, and the server returns exactly that for input 1. Today the values are rewritten, `isDataChanged` becomes true and UnitChanged fires. With the fix the state matches, the loop moves on, the flag stays false and no event is raised. If the server instead returns input 1 as inactive, the values are written and UnitChanged fires once, as before.

I compare before assigning and skip the item when nothing differs. For inputs that means Active and Voltage together. For outputs it is Active, and for partitions it is Arm, which is the only field each of those handlers copies. I could instead compare each field separately and OR the results into the flag, but writing identical values back is pointless. A single early `continue` keeps each loop as short as it is now. The device state, device info and configuration handlers stay as they are. They overwrite whole records, and the device state comment documents that it deliberately skips comparison.

Edge cases: Voltage is probably a numeric value compared with plain equality. A NaN reading would always count as changed, which errs on the side of notifying. Arm is probably an enum, so `==` is a value comparison. A batch made only of unknown numbers still produces no event. The comments around the inputs loop need to say that the event now depends on a differing value. A test should check that repeating an identical state raises nothing and that changing either input field raises UnitChanged exactly once.

@@ -94,20 +94,24 @@
 
                 // Example: states arrive for inputs 1 and 5 on a device that only has input 1.
                 // Input 5 is skipped, input 1 gets its Active flag and voltage, and UnitChanged
-                // fires once after the loop, not once per input.
+                // fires once after the loop, not once per input, provided either value differed.
                 foreach (IInputState state in states)
                 {
                     IInput input = unit.Device.GetInputByNumber(state.InputNumber);
                     if (input == null)
                         continue;
 
+                    if (input.State.Active == state.Active && input.State.Voltage == state.Voltage)
+                        continue;
+
                     input.State.Active = state.Active;
                     input.State.Voltage = state.Voltage;
                     isDataChanged = true;
                 }
 
-                // Raised only if at least one state matched an input on the device, so a batch
-                // made only of unknown numbers produces no event.
+                // Raised only if at least one state matched an input on the device and differed
+                // from its current values, so a batch made only of unknown numbers or repeated
+                // values produces no event.
                 if (isDataChanged)
                     RaiseUnitChanged(unitId);
             });
@@ -134,6 +138,9 @@
                     if (output == null)
                         continue;
 
+                    if (output.State.Active == state.Active)
+                        continue;
+
                     output.State.Active = state.Active;
                     isDataChanged = true;
                 }
@@ -161,6 +168,9 @@
                     // Partitions are matched by number, and only their arm state is copied.
                     IPartition partition = unit.Device.GetPartitionByNumber(state.PartitionNumber);
                     if (partition == null)
+                        continue;
+
+                    if (partition.State.Arm == state.Arm)
                         continue;
 
                     partition.State.Arm = state.Arm;
